When the applicable updates are gathered, any update whose downloaded files are missing or fail the CRC check is quietly dropped from the result. The only trace is a FINEST log entry. The GUI and the command line therefore cannot tell the user that an update exists but could not be fetched. They also cannot say whether the file was absent or corrupt.

After each search, the SDK should expose which updates were dropped for this reason and why. The returned list of applicable updates must stay exactly as it is today.

Today `GetApplicableUpdates` runs an `ApplicableUpdatesTask` and passes its response through `RemoveDownloadFailedUpdates`. That method walks every update. For each one it checks every `FileToDownloadBean` from `GetExternalFiles()`. If a local file does not exist, or `StringUtil.CheckFileCRC` rejects it, the update is removed from the list and a FINEST message is logged. The loop then breaks out to the next update. After that, `RemoveDuplicateIDs` collapses updates sharing an id, compared case-insensitively. Whatever is left is returned and used to count critical pending updates.

The weakness is that the removal is final and invisible. A caller gets a shorter array and has no way to learn that something was left out. An update whose payload was truncated or never arrived looks exactly like an update that does not apply to the machine. That is the wrong message for a user who expects a critical fix to show up. The information is available at the moment of removal and then thrown away. So the fix belongs inside this class, next to the check that already decides the failure.

I want to record each dropped update together with a reason, and expose that record through the SDK. The reason only needs two values, because the check has exactly two ways to fail: the file is missing, or it is present with the wrong CRC. I will use a small public enum nested in `SuSdk`. A string would invite callers to parse text, and the log message already mixes both causes in one sentence. The enum lets the GUI choose its own wording per case.

The condition keeps its present short-circuit. I evaluate `File.Exists` once into a local, and only compute the CRC when the file exists. That is the same evaluation order as the current `!File.Exists(...) || !CheckFileCRC(...)`. The existing log line, the `RemoveAt(i)`/`i--` pair and the `break` stay as they are. So the list that comes out of the loop is identical to today's.

Duplicates need care. Because failed updates are removed before `RemoveDuplicateIDs` runs, two descriptors with the same id can exist where one failed and the other downloaded fine. Take a list of A (file missing), A2 (same id, files fine) and B (CRC mismatch). Today A is removed, A2 survives the duplicate pass, B is removed, and the result is [A2]. If I simply reported every removal, A would be listed as failed even though the update is offered to the user through A2. So after the duplicate pass I prune the failure record: any failed update whose id matches a surviving update is dropped from it. For that example the result is still [A2], and the failure record holds only B with the CRC reason.

The same id can also fail twice, for example two copies that both lack their file. Listing it twice would be confusing. When a failure is recorded for an id that is already in the record, the earlier entry is replaced by the later one, so each id appears at most once. I compare ids with `ToLower()` on both sides, as `RemoveDuplicateIDs` already does, so the two passes agree on what "the same update" means.

For storage I use an `ArrayList` for the ordered failed updates and a `Hashtable` from the update object to its reason. That matches the non-generic collections the class already uses everywhere. Both are cleared at the start of `RemoveDownloadFailedUpdates`, so the record always describes the most recent search. The clearing also happens when the task response is null. In that case the record ends up empty, which is accurate because nothing was examined.

For exposure I add a getter that returns the failed updates as an `Update[]` through the existing `ArrayListToUpdate`. `ToArray` produces a fresh array, so callers cannot disturb the internal list. A second getter returns the reason for a given update as a nullable enum. It returns null when the update is null or was not recorded. A caller can then ask about any update without a prior membership test and without catching an exception.

`GetApplicableActiveUpdates` does not pass through `RemoveDownloadFailedUpdates`, so it neither fills nor clears the record. I update the summary of `GetApplicableUpdates` to say the dropped updates can be queried afterwards. That way the coupling between the two calls is written down where a caller looks first.

`ReloadUpdateData` rebuilds the internal structures cached in the `DataBase`. After that, the `Update` objects held in the failure record belong to the previous load. A reason lookup keyed by one of the new objects would probably miss, while the list would still show stale entries. I clear both collections there so the record never outlives the data it refers to. `ShutDownApplication` already sets `instance` to null, and the next `Instance` access builds a new `SuSdk` with empty collections, so it needs nothing extra.

I considered putting the reporting inside the task, or keeping failed updates in the returned array with some flag. The first would push a GUI concern into the engine, while the check itself lives here. The second would change what every caller of `GetApplicableUpdates` receives. The command line feeds that array straight into `InstallUpdates`, and the loader process relies on it too. Keeping the returned array untouched and adding a side channel keeps every existing call site working unchanged. `SetNumberOfCriticalPending` also keeps counting only the updates actually returned, so the critical-pending figure does not move.

The `Main` harness calls `GetApplicableUpdates` and prints the system properties. I extend it to print each failed update's title and reason, so the new record can be exercised from the same entry point without the GUI.

Edge cases: an update with no external files never fails and is never recorded. A null entry in the list is skipped by both loops, because the prune step checks `up != null` while walking the surviving list. Hashtable lookups depend on how `Update` defines equality. If it compares by id, removing the earlier entry before adding the replacement still leaves exactly one key per id.

A test should pin down several things. The returned array must be unchanged for a mix of good, missing and corrupt updates. The record must hold the missing and corrupt ones with the matching reasons. A failed copy must be pruned when a sibling with the same id in different case survives. Two failed copies of one id must produce a single entry. A second search, or `ReloadUpdateData`, must leave no entries from the previous run. The reason getter must return null for an update that was returned normally.

@@ -45,6 +45,15 @@
 
         private const string UNC = @"NetPath";
 
+        /// <summary>Reason why an applicable update was left out of the list returned by GetApplicableUpdates</summary>
+        public enum DownloadFailureReason
+        {
+            /// <summary>One of the files of the update does not exist in its local path</summary>
+            FileMissing,
+            /// <summary>One of the files of the update exists but its CRC is incorrect</summary>
+            CrcMismatch
+        }
+
         [DllImport("tvsutil.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int KillProcess(string process);
 
@@ -57,6 +66,11 @@
         private Task task = null;
         private bool isInstallAfterReboot = false;
 
+        // Updates left out by the last GetApplicableUpdates call because one of their files failed to download,
+        // and the reason of the failure for each of them (keyed by the Update object)
+        private ArrayList downloadFailedUpdates = new ArrayList();
+        private Hashtable downloadFailureReasons = new Hashtable();
+
         private SuSdk() { }
 
         public static string StartMode
@@ -189,6 +203,7 @@
         private UNCAuthenticator unc = null;
 
         /// <summary> Returns the updates apply to the system and change the status of the updates to PICK_LIST</summary>
+        /// <remarks>The updates left out because their files failed to download can be queried afterwards with GetDownloadFailedUpdates</remarks>
         /// <returns>Update[]</returns>
         public Update[] GetApplicableUpdates(LocalRepository.searchingFolderDelegate spd, Gui.Util.showErrMsgDelegate sed)
         {
@@ -216,6 +231,10 @@
         /// <returns></returns>
         private ArrayList RemoveDownloadFailedUpdates(ArrayList list)
         {
+            // The record of failed updates always describes the last search only
+            downloadFailedUpdates.Clear();
+            downloadFailureReasons.Clear();
+
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -226,10 +245,12 @@
                         IList files = up.GetExternalFiles();
                         foreach (FileToDownloadBean fb in files)
                         {
-                            if (!File.Exists(fb.LocalPath) || !StringUtil.CheckFileCRC(fb.LocalPath, fb.CRC))
+                            bool missing = !File.Exists(fb.LocalPath);
+                            if (missing || !StringUtil.CheckFileCRC(fb.LocalPath, fb.CRC))
                             {
                                 list.RemoveAt(i);
                                 i--;
+                                RecordDownloadFailure(up, missing ? DownloadFailureReason.FileMissing : DownloadFailureReason.CrcMismatch);
                                 rendavanLogger.Logger.Log(Level.FINEST, string.Format("The update {0} download failed, the file {1} does not exist or the file's CRC is incorrect..", up.Title, up.LocalPath));
                                 break;//Has find out one of files of the update failed, so we don't need to apply continue to verify the rest of file
                             }
@@ -238,7 +259,9 @@
                 }
             }
 
-            return RemoveDuplicateIDs(list);
+            ArrayList result = RemoveDuplicateIDs(list);
+            PruneDownloadFailedUpdates(result);
+            return result;
 
         }
 
@@ -273,6 +296,55 @@
             return arr;
         }
 
+        /// <summary>
+        /// Records an update that failed to download. Only one entry is kept per id (ignoring cases),
+        /// the last failure recorded replaces the previous one.
+        /// </summary>
+        /// <param name="up"></param>
+        /// <param name="reason"></param>
+        private void RecordDownloadFailure(Update up, DownloadFailureReason reason)
+        {
+            for (int i = 0; i < downloadFailedUpdates.Count; i++)
+            {
+                Update failed = (Update)downloadFailedUpdates[i];
+                if (failed.Id.ToLower() == up.Id.ToLower())//Ignore cases
+                {
+                    downloadFailureReasons.Remove(failed);
+                    downloadFailedUpdates.RemoveAt(i);
+                    break;
+                }
+            }
+
+            downloadFailedUpdates.Add(up);
+            downloadFailureReasons[up] = reason;
+        }
+
+        /// <summary>
+        /// Removes from the failed updates those whose id is still offered by another update of the applicable list,
+        /// because another copy of the same update was downloaded successfully.
+        /// </summary>
+        /// <param name="applicable"></param>
+        private void PruneDownloadFailedUpdates(ArrayList applicable)
+        {
+            if (applicable == null)
+                return;
+
+            for (int i = 0; i < downloadFailedUpdates.Count; i++)
+            {
+                Update failed = (Update)downloadFailedUpdates[i];
+                foreach (Update up in applicable)
+                {
+                    if (up != null && up.Id.ToLower() == failed.Id.ToLower())//Ignore cases
+                    {
+                        downloadFailureReasons.Remove(failed);
+                        downloadFailedUpdates.RemoveAt(i);
+                        i--;
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary> Returns the updates apply to the system that are Active Updates</summary>
         /// <returns>Update[]</returns>
         public Update[] GetApplicableActiveUpdates(LocalRepository.searchingFolderDelegate spd, Gui.Util.showErrMsgDelegate sed)
@@ -285,6 +357,24 @@
 
             rendavanLogger.Info("Return Applicable Active Updates");
             return ArrayListToUpdate((ArrayList)task.Response);
+        }
+
+        /// <summary> Returns the updates left out by the last GetApplicableUpdates call because their files failed to download</summary>
+        /// <returns>Update[]</returns>
+        public Update[] GetDownloadFailedUpdates()
+        {
+            return ArrayListToUpdate(downloadFailedUpdates);
+        }
+
+        /// <summary> Returns why an update was left out by the last GetApplicableUpdates call</summary>
+        /// <param name="update"></param>
+        /// <returns>The reason of the failure, or null if the update did not fail to download</returns>
+        public DownloadFailureReason? GetDownloadFailureReason(Update update)
+        {
+            if (update == null || !downloadFailureReasons.ContainsKey(update))
+                return null;
+
+            return (DownloadFailureReason)downloadFailureReasons[update];
         }
 
         /// <summary> It downloads the Updates passed as parameters, and if the donwload is competed this function will install the updates</summary>
@@ -502,6 +592,10 @@
         public void ReloadUpdateData()
         {
             db.LoadUpdateData();
+
+            // The updates are rebuilt, so the failures recorded for the previous ones no longer apply
+            downloadFailedUpdates.Clear();
+            downloadFailureReasons.Clear();
         }
 
         /// <summary> This method return a Update with the status passed as parameter</summary>
@@ -787,6 +881,8 @@
             SuSdk p = Instance;
             SystemProperties sys = p.GetSystemProperties();
             Update[] ups = p.GetApplicableUpdates(null, null);
+            foreach (Update failed in p.GetDownloadFailedUpdates())
+                Console.WriteLine("Download failed: " + failed.Title + " (" + p.GetDownloadFailureReason(failed) + ")");
             Console.WriteLine(sys.Mtm);
             Console.WriteLine(sys.Os);
             Console.WriteLine(sys.OsLanguage);
